The names pages in the options screens (the three month-name pages and the six encounter pages) get their defaults written only once, on the very first run. After that, nothing on these screens can put them back. Someone who has overwritten month names or encounter lists, or raised an entry count, has no way to return to the shipped values short of wiping all saved preferences. That also loses weather settings and elapsed time.

The options screens need two restore actions that buttons can call. One restores just the page being viewed. The other restores every names page of the open screen. The first-run seeding must keep writing exactly the same keys and values as now.

Awake seeds the defaults, and only when a flag is missing. In build index 2, `SetMonthNames` writes twelve names for each of three key prefixes, plus "shieldmeet" and "bluemoon", and then sets "checked" to 1. In build index 4, `SetEncounterNames` writes six lists of encounter names, six "encounter_amount_N" counts, the two hour settings, and then sets "checked_enc" to 1. Each method ends with `PlayerPrefs.Save`. Once a flag is stored, neither method runs again, and nothing in this class clears the flags. An edited name is therefore permanent from the user's side. The only way back is to delete preferences from outside the program, which also wipes every other value these screens and the rest of the program keep.

The class already exposes actions that are meant to be bound to buttons. `ChangeID` is wired to the page tabs and `ResetTotalTIme` to a reset button. A restore action fits the same pattern: a public method with no arguments, hung on a button in each scene. What that method cannot do today is reach the defaults for a single page. Both seeding methods are long, flat runs of `SetString` calls, and nothing ties a run of keys to the page that shows them.

The numbers already hint at how the data is structured. The six encounter prefixes have 4, 16, 15, 10, 6 and 5 names. The seeded "encounter_amount_1" through "encounter_amount_6" are 4, 16, 15, 10, 6 and 5. The comment in `ChangeID` says pages 1–6 line up with those six counts, and the page descriptions confirm the order. Page 1 is structural encounters, page 2 weird locales, page 3 monuments, page 4 normal encounters, page 5 weird creatures and page 6 bands. The month prefixes are already documented as belonging to pages 9, 10 and 11.

I am rewriting the defaults as tables indexed by page. There is one array of key prefixes and one array of name arrays for the month pages, and the same pair for the encounter pages. Position i in a name array is stored under its prefix with suffix i + 1, which reproduces every existing key exactly. Each encounter page's default count becomes the length of its name array. That gives the same six values as the literals, and the two cannot drift apart if a default name is later added.

On top of the tables sit two private writers, each covering one page and neither calling Save. `RestoreMonthPage` takes 9, 10 or 11. `RestoreEncounterPage` takes 1 to 6 and also writes the count for that page. On page 1 it writes "str_enc_hours" 2, and on page 4 "nor_enc_hours" 1. That pairing follows from `ChangeID`, which gives the hours field `structural = true` on page 1 and `false` on page 4. The two extra day names go with their calendars: Shieldmeet with the standard page, the blue moon with the lunar page. This is probably also why only pages 9 and 10 show `addButtonOne`. `SetMonthNames` and `SetEncounterNames` become loops over their pages, followed by the same flag write and Save as before. First-run seeding therefore writes the same keys and values. Only the order of writes changes, and that order has no effect because everything is saved in one call at the end.

The alternative the code suggests is a restore button that deletes "checked" or "checked_enc" and lets the next Awake reseed. I am rejecting that. It only takes effect after a scene reload, it cannot restore one page without the others, and it turns a persistence flag into a control channel. Copying the literal `SetString` lines a second time into a per-page switch would also work. It would double the longest part of the class, and the copies would fall out of step the first time someone edits a default.

The public surface is two methods. `RestoreCurrentPage` restores whatever page is showing. For that the class has to remember the page, so a private `currentID` is added. It starts at 1 and `ChangeID` sets it on entry, before anything else runs. That matches Awake, which opens page 1. `RestoreAllDefaults` reruns the full seeding for the active scene. In build index 2 that is `SetMonthNames`, and in build index 4 it is `SetEncounterNames`. Both then reopen the current page.

Reopening through `ChangeID(currentID)` matters because of `Update`, which calls `SaveOrLoadToggle(false)` every frame. On page 2 or 5 of build index 4, the toggle's current state would otherwise be written straight back over a restored "generate_weird_str" or "generate_weird_enc". `ChangeID` already calls `SaveOrLoadToggle(true)` after setting `structural`, so reopening the page reloads the toggle from the restored value first. The reopen also runs `ReloadValues`, and in build index 4 it reloads `amountLeft`, plus `inputHours` on pages 1 and 4, so the fields show the new values at once. For the toggles, restoring page 2 or 5 writes 1. That matches the default of 1 that `SaveOrLoadToggle` uses when the key is missing. Restoring all encounter defaults writes 1 to both toggle keys.

Pages without defaults in this class are left alone. In build index 2 that is pages 1 to 8, the weather values and page 7's calendar and units. In those cases `RestoreCurrentPage` returns without saving or reloading, and `RestoreAllDefaults` likewise does nothing outside build indices 2 and 4. I am deliberately leaving "calendar" and "is_using_imperial" alone, because they are settings rather than names.

One edge case needs care. A user may have raised a page's count above the default, and the extra names are probably stored under the same prefix with higher suffixes. If only the count were reset, those names would come back the moment the count is raised again. So before writing the defaults, `RestoreEncounterPage` reads the stored "encounter_amount_N" and deletes the prefix keys from the default length + 1 up to that stored count. On the first run the stored count reads as 0, so the loop does nothing, and seeding stays identical. If those keys happen to be named differently, `DeleteKey` on missing keys is harmless.

As an example, take build index 4 on page 2 with "encounter_amount_2" stored as 18 and a few renamed entries. Today there is no path back at all. With the new code, `RestoreCurrentPage` deletes "struct_encounter_w_17" and "struct_encounter_w_18". It then writes "struct_encounter_w_1" through "struct_encounter_w_16" with their original texts, for instance suffix 8 as "by the wishing well". It sets "encounter_amount_2" to 16 and "generate_weird_str" to 1, saves, and reopens page 2 with the toggle on.

A second example is build index 2 on page 3 (precipitation). Today nothing restores anything there. With the new code `RestoreCurrentPage` returns immediately, no key changes and nothing is saved. On page 11 the same call writes "month_gregorian_1" through "month_gregorian_12" as "January" through "December", leaves "shieldmeet" and "bluemoon" untouched, saves, and reopens page 11.

A test should first pin down that first-run seeding in each scene produces exactly the previous key set and values. That includes all six counts, the two hour values and both flags. After that it should cover the stale-entry cleanup with a stored count above the default, the no-op on pages without defaults, and the fact that the toggle shows "on" after restoring page 2 or 5 even if it was off beforehand. Existing callers keep working unchanged. `ChangeID` keeps its signature, and `ReloadValues`, `ResetTotalTIme`, `SaveOrLoadToggle` and the public fields are untouched. Wiring the two new buttons into the scenes is a separate step in scene setup.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Drives the options screens in build index 2 (calendar and weather pages) and build index 4
 /// (encounter pages). The behaviour of every method depends on which of the two scenes is active.
+/// The names pages can be put back to their shipped defaults, one page at a time or all at once.
 /// </summary>
 public class OptionConfigurer : MonoBehaviour
 {
@@ -14,6 +15,99 @@
     public GameObject menu, addButtonOne, inputHours, amountLeft;
     public int structural;
 
+    // Remembers the page shown last, so the restore actions know what to put back and reload.
+    private int currentID = 1;
+
+    // Default month names. Index 0 belongs to page 9 (standard), 1 to page 10 (lunar) and 2 to
+    // page 11 (Gregorian). Position i is stored under the prefix with suffix i + 1.
+    private static readonly string[] monthPrefixes = { "month_standart_", "month_lunar_", "month_gregorian_" };
+    private static readonly string[][] monthDefaults =
+    {
+        new string[]
+        {
+            "Deepwinter", "The Claw of Winter", "The Claw of Sunsets", "The Claw of Storms",
+            "The Melting", "The Time of Flowers", "Summertide", "Highsun",
+            "The Fading", "Leaffall", "The Rotting", "The Drawing Down"
+        },
+        new string[]
+        {
+            "The Wolf Moon", "The Snow Moon", "The Worm Moon", "The Pink Moon",
+            "The Flower Moon", "The Strawberry Moon", "The Buck Moon", "The Sturgeon Moon",
+            "The Harvest Moon", "The Hunter's Moon", "The Beaver Moon", "The Cold Moon"
+        },
+        new string[]
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        }
+    };
+
+    // Default encounter names. Index i belongs to encounter page i + 1, position j is stored under
+    // the prefix with suffix j + 1, and the number of names on a page is its default
+    // "encounter_amount_N".
+    private static readonly string[] encounterPrefixes =
+    {
+        "struct_encounter_", "struct_encounter_w_", "struct_encounter_m_", "encounter_", "encounter_w_", "encounter_b_"
+    };
+    private static readonly string[][] encounterDefaults =
+    {
+        new string[]
+        {
+            "near the monster lair", "by the ruins", "in the settlement", "by the stronghold"
+        },
+        new string[]
+        {
+            "in the dead magic zone",
+            "in the wild magic zone",
+            "by the boulder with talking faces",
+            "near the crystal cave that mystically answers questions",
+            "near the ancient tree containing a trapped spirit",
+            "in the battlefield where lingering fog occasionally assumes humanoid forms",
+            "near the permanent portal to another plane of existence",
+            "by the wishing well",
+            "near the giant crystal shard protruding from the ground",
+            "by the wrecked ship, which might be nowhere near water",
+            "on the haunted hill or barrow mound",
+            "by the river ferry guided by a skeletal captain",
+            "in the field of petrified soldiers or other creatures",
+            "in the forest of petrified or awakened trees",
+            "near the canyon containing a dragons' graveyard",
+            "by the floating earth mote with a tower on it"
+        },
+        new string[]
+        {
+            "near the sealed burial mound or pyramid",
+            "near the plundered burial mound or pyramid",
+            "by the faces carved into a mountainside or cliff",
+            "by the giant statues carved out of a mountainside or cliff",
+            "by the intact obelisk etched with a warning, historical lore, dedication, or religious iconography",
+            "by the ruined or toppled obelisk",
+            "by the intact statue of a person or deity",
+            "by the ruined or toppled statue of a person or deity",
+            "near the great stone wall, intact, with tower fortifications spaced at one-mile intervals",
+            "near the great stone wall in ruins",
+            "near the great stone arch",
+            "by the fountain",
+            "by the intact circle of standing stones",
+            "by the ruined or toppled circle of standing stones",
+            "near the totem pole"
+        },
+        new string[]
+        {
+            "a travelling merchant", "the guards", "a mist with strange whispers", "a wagon",
+            "the place of a murder", "a man in danger", "a pack of animals", "the druids",
+            "the witch hunters", "the strange man"
+        },
+        new string[]
+        {
+            "a giant", "a pack of gnomes", "a hag", "a pseudodragon", "a unicorn", "a tolling shadow"
+        },
+        new string[]
+        {
+            "a band of goblins", "a band of bandits", "a band of orcs", "a band of kobolds", "a band of hobgoblins"
+        }
+    };
+
     void Awake()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so defaults are seeded only on the first
@@ -63,6 +157,8 @@
     /// </summary>
     public void ChangeID(int id)
     {
+        // Remembered so the restore actions can put back and reload the page that is showing.
+        currentID = id;
         // Runs before the widgets below are activated, so collectors on objects still inactive at
         // this point are not reached.
         ReloadValues(id);
@@ -314,52 +410,15 @@
     }
 
     /// <summary>
-    /// Key suffixes 1–12 are month positions. The three prefixes match the standard, lunar and
-    /// Gregorian calendar pages (9, 10, 11).
+    /// Seeds every month name page. Key suffixes 1–12 are month positions. The three prefixes match
+    /// the standard, lunar and Gregorian calendar pages (9, 10, 11).
     /// </summary>
     private void SetMonthNames()
     {
-        PlayerPrefs.SetString("month_standart_1", "Deepwinter");
-        PlayerPrefs.SetString("month_standart_2", "The Claw of Winter");
-        PlayerPrefs.SetString("month_standart_3", "The Claw of Sunsets");
-        PlayerPrefs.SetString("month_standart_4", "The Claw of Storms");
-        PlayerPrefs.SetString("month_standart_5", "The Melting");
-        PlayerPrefs.SetString("month_standart_6", "The Time of Flowers");
-        PlayerPrefs.SetString("month_standart_7", "Summertide");
-        PlayerPrefs.SetString("month_standart_8", "Highsun");
-        PlayerPrefs.SetString("month_standart_9", "The Fading");
-        PlayerPrefs.SetString("month_standart_10", "Leaffall");
-        PlayerPrefs.SetString("month_standart_11", "The Rotting");
-        PlayerPrefs.SetString("month_standart_12", "The Drawing Down");
-        
-        PlayerPrefs.SetString("month_lunar_1", "The Wolf Moon");
-        PlayerPrefs.SetString("month_lunar_2", "The Snow Moon");
-        PlayerPrefs.SetString("month_lunar_3", "The Worm Moon");
-        PlayerPrefs.SetString("month_lunar_4", "The Pink Moon");
-        PlayerPrefs.SetString("month_lunar_5", "The Flower Moon");
-        PlayerPrefs.SetString("month_lunar_6", "The Strawberry Moon");
-        PlayerPrefs.SetString("month_lunar_7", "The Buck Moon");
-        PlayerPrefs.SetString("month_lunar_8", "The Sturgeon Moon");
-        PlayerPrefs.SetString("month_lunar_9", "The Harvest Moon");
-        PlayerPrefs.SetString("month_lunar_10", "The Hunter's Moon");
-        PlayerPrefs.SetString("month_lunar_11", "The Beaver Moon");
-        PlayerPrefs.SetString("month_lunar_12", "The Cold Moon");
-        
-        PlayerPrefs.SetString("month_gregorian_1", "January");
-        PlayerPrefs.SetString("month_gregorian_2", "February");
-        PlayerPrefs.SetString("month_gregorian_3", "March");
-        PlayerPrefs.SetString("month_gregorian_4", "April");
-        PlayerPrefs.SetString("month_gregorian_5", "May");
-        PlayerPrefs.SetString("month_gregorian_6", "June");
-        PlayerPrefs.SetString("month_gregorian_7", "July");
-        PlayerPrefs.SetString("month_gregorian_8", "August");
-        PlayerPrefs.SetString("month_gregorian_9", "September");
-        PlayerPrefs.SetString("month_gregorian_10", "October");
-        PlayerPrefs.SetString("month_gregorian_11", "November");
-        PlayerPrefs.SetString("month_gregorian_12", "December");
-        
-        PlayerPrefs.SetString("shieldmeet", "Shieldmeet");
-        PlayerPrefs.SetString("bluemoon", "The Blue Moon");
+        for(int page = 9; page <= 11; page++)
+        {
+            RestoreMonthPage(page);
+        }
         
         // The flag is written last, followed by an explicit Save, so the defaults and the flag
         // reach disk together.
@@ -367,84 +426,128 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Writes the default names of one month page (9, 10 or 11) without saving. The extra day
+    /// names go with their calendar: Shieldmeet with the standard page, the blue moon with the
+    /// lunar page.
+    /// </summary>
+    private void RestoreMonthPage(int id)
+    {
+        int index = id - 9;
+        for(int i = 0; i < monthDefaults[index].Length; i++)
+        {
+            PlayerPrefs.SetString(monthPrefixes[index] + (i + 1), monthDefaults[index][i]);
+        }
+        if(id == 9)
+        {
+            PlayerPrefs.SetString("shieldmeet", "Shieldmeet");
+        }
+        else if(id == 10)
+        {
+            PlayerPrefs.SetString("bluemoon", "The Blue Moon");
+        }
+    }
+
     private void SetEncounterNames()
     {
-        PlayerPrefs.SetString("struct_encounter_1", "near the monster lair");
-        PlayerPrefs.SetString("struct_encounter_2", "by the ruins");
-        PlayerPrefs.SetString("struct_encounter_3", "in the settlement");
-        PlayerPrefs.SetString("struct_encounter_4", "by the stronghold");
-        
-        PlayerPrefs.SetString("struct_encounter_w_1", "in the dead magic zone");
-        PlayerPrefs.SetString("struct_encounter_w_2", "in the wild magic zone");
-        PlayerPrefs.SetString("struct_encounter_w_3", "by the boulder with talking faces");
-        PlayerPrefs.SetString("struct_encounter_w_4", "near the crystal cave that mystically answers questions");
-        PlayerPrefs.SetString("struct_encounter_w_5", "near the ancient tree containing a trapped spirit");
-        PlayerPrefs.SetString("struct_encounter_w_6", "in the battlefield where lingering fog occasionally assumes humanoid forms");
-        PlayerPrefs.SetString("struct_encounter_w_7", "near the permanent portal to another plane of existence");
-        PlayerPrefs.SetString("struct_encounter_w_8", "by the wishing well");
-        PlayerPrefs.SetString("struct_encounter_w_9", "near the giant crystal shard protruding from the ground");
-        PlayerPrefs.SetString("struct_encounter_w_10", "by the wrecked ship, which might be nowhere near water");
-        PlayerPrefs.SetString("struct_encounter_w_11", "on the haunted hill or barrow mound");
-        PlayerPrefs.SetString("struct_encounter_w_12", "by the river ferry guided by a skeletal captain");
-        PlayerPrefs.SetString("struct_encounter_w_13", "in the field of petrified soldiers or other creatures");
-        PlayerPrefs.SetString("struct_encounter_w_14", "in the forest of petrified or awakened trees");
-        PlayerPrefs.SetString("struct_encounter_w_15", "near the canyon containing a dragons' graveyard");
-        PlayerPrefs.SetString("struct_encounter_w_16", "by the floating earth mote with a tower on it");
-        
-        PlayerPrefs.SetString("struct_encounter_m_1", "near the sealed burial mound or pyramid");
-        PlayerPrefs.SetString("struct_encounter_m_2", "near the plundered burial mound or pyramid");
-        PlayerPrefs.SetString("struct_encounter_m_3", "by the faces carved into a mountainside or cliff");
-        PlayerPrefs.SetString("struct_encounter_m_4", "by the giant statues carved out of a mountainside or cliff");
-        PlayerPrefs.SetString("struct_encounter_m_5", "by the intact obelisk etched with a warning, historical lore, dedication, or religious iconography");
-        PlayerPrefs.SetString("struct_encounter_m_6", "by the ruined or toppled obelisk");
-        PlayerPrefs.SetString("struct_encounter_m_7", "by the intact statue of a person or deity");
-        PlayerPrefs.SetString("struct_encounter_m_8", "by the ruined or toppled statue of a person or deity");
-        PlayerPrefs.SetString("struct_encounter_m_9", "near the great stone wall, intact, with tower fortifications spaced at one-mile intervals");
-        PlayerPrefs.SetString("struct_encounter_m_10", "near the great stone wall in ruins");
-        PlayerPrefs.SetString("struct_encounter_m_11", "near the great stone arch");
-        PlayerPrefs.SetString("struct_encounter_m_12", "by the fountain");
-        PlayerPrefs.SetString("struct_encounter_m_13", "by the intact circle of standing stones");
-        PlayerPrefs.SetString("struct_encounter_m_14", "by the ruined or toppled circle of standing stones");
-        PlayerPrefs.SetString("struct_encounter_m_15", "near the totem pole");
-        
-        PlayerPrefs.SetString("encounter_1", "a travelling merchant");
-        PlayerPrefs.SetString("encounter_2", "the guards");
-        PlayerPrefs.SetString("encounter_3", "a mist with strange whispers");
-        PlayerPrefs.SetString("encounter_4", "a wagon");
-        PlayerPrefs.SetString("encounter_5", "the place of a murder");
-        PlayerPrefs.SetString("encounter_6", "a man in danger");
-        PlayerPrefs.SetString("encounter_7", "a pack of animals");
-        PlayerPrefs.SetString("encounter_8", "the druids");
-        PlayerPrefs.SetString("encounter_9", "the witch hunters");
-        PlayerPrefs.SetString("encounter_10", "the strange man");
-        
-        PlayerPrefs.SetString("encounter_w_1", "a giant");
-        PlayerPrefs.SetString("encounter_w_2", "a pack of gnomes");
-        PlayerPrefs.SetString("encounter_w_3", "a hag");
-        PlayerPrefs.SetString("encounter_w_4", "a pseudodragon");
-        PlayerPrefs.SetString("encounter_w_5", "a unicorn");
-        PlayerPrefs.SetString("encounter_w_6", "a tolling shadow");
-        
-        PlayerPrefs.SetString("encounter_b_1", "a band of goblins");
-        PlayerPrefs.SetString("encounter_b_2", "a band of bandits");
-        PlayerPrefs.SetString("encounter_b_3", "a band of orcs");
-        PlayerPrefs.SetString("encounter_b_4", "a band of kobolds");
-        PlayerPrefs.SetString("encounter_b_5", "a band of hobgoblins");
-        
-        //default config for different encounter amonut tables
-        PlayerPrefs.SetInt("encounter_amount_1", 4);
-        PlayerPrefs.SetInt("encounter_amount_2", 16);
-        PlayerPrefs.SetInt("encounter_amount_3", 15);
-        PlayerPrefs.SetInt("encounter_amount_4", 10);
-        PlayerPrefs.SetInt("encounter_amount_5", 6);
-        PlayerPrefs.SetInt("encounter_amount_6", 5);
-
-        //default config for encounter hours
-        PlayerPrefs.SetInt("nor_enc_hours", 1);
-        PlayerPrefs.SetInt("str_enc_hours", 2);
+        for(int page = 1; page <= 6; page++)
+        {
+            RestoreEncounterPage(page);
+        }
         
         PlayerPrefs.SetInt("checked_enc", 1);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the default names and entry count of one encounter page (1–6) without saving. Pages 1
+    /// and 4 also get their default encounter hours back.
+    /// </summary>
+    private void RestoreEncounterPage(int id)
+    {
+        string prefix = encounterPrefixes[id - 1];
+        string[] names = encounterDefaults[id - 1];
+        // Entries stored past the default count would come back as soon as the count is raised
+        // again, so they are cleared. On the first run no count is stored yet and nothing is cleared.
+        int storedAmount = PlayerPrefs.GetInt("encounter_amount_" + id);
+        for(int i = names.Length + 1; i <= storedAmount; i++)
+        {
+            PlayerPrefs.DeleteKey(prefix + i);
+        }
+        for(int i = 0; i < names.Length; i++)
+        {
+            PlayerPrefs.SetString(prefix + (i + 1), names[i]);
+        }
+        //default config for different encounter amonut tables: one entry count per page
+        PlayerPrefs.SetInt("encounter_amount_" + id, names.Length);
+
+        //default config for encounter hours
+        if(id == 1)
+        {
+            PlayerPrefs.SetInt("str_enc_hours", 2);
+        }
+        else if(id == 4)
+        {
+            PlayerPrefs.SetInt("nor_enc_hours", 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the page that is showing back to its shipped defaults and reloads it. In build index 2
+    /// only the month name pages (9, 10, 11) have defaults. In build index 4 every encounter page
+    /// (1–6) does, and pages 2 and 5 also switch their weird-generation toggle back on. Any other
+    /// page is left untouched.
+    /// </summary>
+    public void RestoreCurrentPage()
+    {
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
+        if(buildIndex == 2 && currentID >= 9 && currentID <= 11)
+        {
+            RestoreMonthPage(currentID);
+        }
+        else if(buildIndex == 4 && currentID >= 1 && currentID <= 6)
+        {
+            RestoreEncounterPage(currentID);
+            if(currentID == 2)
+            {
+                PlayerPrefs.SetInt("generate_weird_str", 1);
+            }
+            else if(currentID == 5)
+            {
+                PlayerPrefs.SetInt("generate_weird_enc", 1);
+            }
+        }
+        else
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        // Reopening the page reloads the collectors and, in build index 4, the toggle, so the
+        // restored values show at once and Update does not write the old toggle state back.
+        ChangeID(currentID);
+    }
+
+    /// <summary>
+    /// Puts every names page of the active scene back to its shipped defaults and reloads the page
+    /// that is showing. Settings without defaults here, such as the weather values, stay as they are.
+    /// </summary>
+    public void RestoreAllDefaults()
+    {
+        if(SceneManager.GetActiveScene().buildIndex == 2)
+        {
+            SetMonthNames();
+        }
+        else if(SceneManager.GetActiveScene().buildIndex == 4)
+        {
+            PlayerPrefs.SetInt("generate_weird_str", 1);
+            PlayerPrefs.SetInt("generate_weird_enc", 1);
+            SetEncounterNames();
+        }
+        else
+        {
+            return;
+        }
+        ChangeID(currentID);
     }
 
     public void ReloadValues(int id)
